When a recovering gas cloud finishes its countdown, its gas particles start on the very frame the gas is back, so a player gets no sign that the spot is about to become dangerous again. Level designers should be able to have the gas start seeping visibly a chosen number of frames before it returns. Clouds without that setting must recover exactly as they do today.

In state 4 the cloud increments count each frame and compares it with recoveryFrame. While count has not passed that limit, the only thing that happens is that gusParticle is stopped if it is still playing. On the frame the limit is passed, fz becomes 1 and gusParticle.Play() is called in the same branch. The visual and the gas therefore come back together, and the inspector fields offer only recovery and recoveryFrame, so nobody can separate them. Raising recoveryFrame just moves both moments later.

I want a public integer beside recoveryFrame that says how many frames early the particles begin, with 0 as its default. Expressing it as a lead, and not as a second absolute frame number, means recoveryFrame keeps its meaning and a designer can retune the recovery time without recalculating the warning. I also prefer to stay inside state 4 instead of inserting a new fz value, because the state is a bare number and other code probably compares against it. The gas still becomes present only when fz turns 1, on the same frame as now.

Take recoveryFrame 60. Today counts 1 to 60 go to the stopping branch, and count 61 sets fz to 1 and plays the particles. With a lead of 20, the start frame works out as 60 - 20 + 1 = 41: counts 1 to 40 still stop the particles, count 41 plays them, counts 42 to 60 leave them alone, and count 61 sets fz to 1, exactly 20 frames after the first wisps. With a lead of 0 the start frame is 61, which the return branch already takes, so the early branch is never reached and the old sequence holds.

The stopping branch has to be kept away from the lead period, otherwise it would kill the particles one frame after they start. I call Play() only on the start frame, since repeating it every frame could retrigger a particle system that does not loop. I would also rather not gate it on isPlaying, because gas that has stopped emitting may still have living particles, and I don't want the warning to depend on how that is reported. A lead longer than the whole countdown, such as 30 against a recoveryFrame of 10, would give a start frame of -19, so I clamp it to 1 and the gas seeps from the first recovery frame. A negative lead puts the start beyond the countdown and acts like 0. A missing gusParticle still has to be tolerated.

ExplodeGusGenerator instantiates clouds from an object it holds, so existing ones simply pick up the default of 0, and Belial only checks that the component exists. A test should pin the frame of the first Play() and the frame fz becomes 1 for leads of 0, 20 and one larger than recoveryFrame, and confirm that the second frame never moves with the lead.

@@ -18,6 +18,10 @@
 #region editorDeclear
     public bool recovery;
     public int recoveryFrame;
+    // How many frames before the gas returns its particles start again, as a warning to the player.
+    // 0 starts them together with the gas. A lead longer than the countdown starts them on its
+    // first frame. The gas itself always returns after recoveryFrame.
+    public int recoveryLeadFrame = 0;
 
     public float hitWidth = 0;
     public float hitHeight = 0;
@@ -209,12 +213,23 @@
                 break;
             case 4:
                 // With recoveryFrame 60, count reaches 61 on the 61st frame in fz 4, and the gas
-                // returns in fz 1.
+                // returns in fz 1. With recoveryLeadFrame 20 as well, the particles already start
+                // at count 41, while the cloud is still in fz 4.
                 count++;
+                int leadStart = Mathf.Max(recoveryFrame - recoveryLeadFrame + 1, 1);
                 if (recoveryFrame < count)
                 {
                     fz = 1;
                     if(gusParticle != null) {
+                        gusParticle.Play();
+                    }
+                }
+                else if (leadStart <= count)
+                {
+                    // Play only once, so that a particle system that does not loop is not
+                    // restarted on every frame of the lead.
+                    if (count == leadStart && gusParticle != null)
+                    {
                         gusParticle.Play();
                     }
                 }
